The export, send and cancel buttons on the invoice data form each carry their own copy of the same closing work: show the outcome, save, and bring the form state back in line. The copies have drifted. Only the export to disk shows a wait cursor, so sending files and both total cancellations look frozen while they run. All four should follow one shared sequence, showing the wait cursor during the operation and during the save, with the normal cursor back whenever a result or error message appears. Existing checks, message texts, confirmations and state transitions must stay as they are.

The four handlers have one shape, and the comment at the top of the class says so: refuse to run unless the form is in VISUALIZATION, call a method on BusinessStateFullInstanceTyped, show the message it returns, call Save, then line up StateFormManager with the business object. That shape is written out in full four times. The same test on Save and FormState.MODIFYING appears in every handler, and so does the final test on BusinessState.Modified.

The copies no longer behave alike. The disk export sets Cursor.Current to Cursors.WaitCursor before ExportTelematicFiles and puts Cursors.Default back in two places, once at the end of the normal path and once in the catch. The calls to ExportTotalCancellation, SendTelematicFiles and SendTotalCancellation have no cursor handling around them at all. They run directly in the click handler, so the window simply stops responding until they return. The two sends are probably the slowest of the lot, and they are the ones that give no sign of work.

The export has a smaller flaw of its own. It sets the wait cursor once and expects it to last until after Save, but the result message comes in between. Cursor.Current is not a lasting property of the form: once a message box pumps messages and the mouse moves, Windows Forms picks the ordinary cursor again. The save that follows may therefore run without the busy sign, and until the mouse moves the box itself can appear under an hourglass. So the wait cursor belongs around each slow call and not around the whole handler.

I could copy the export's cursor lines into the other three handlers. That would mean three more assignments before the call, three resets on the normal path and three in the catch blocks, and the message box would still sit in the middle. It would add to the very duplication that let the handlers drift apart, so I prefer to give the common steps one home.

The other extreme is a single runner that takes the operation and does everything, messages included. The handlers differ in ways that make it awkward. The export alone raises CheckModeBulkUpdate around its save, and it gathers several results into exportResult, while the others have a single text to show. The two cancellations ask a question first, and answering No leaves the handler without reaching the final state check. A runner would need a flag for each of these, and the call sites would be harder to read than what they replace.

So I settle on small steps that each handler composes. RunWithWaitCursor runs a function under the wait cursor and resets it in a finally. SaveOperationResult does the save and the Validated and Saved transitions. RealignFormState does the closing check, and ConfirmTotalCancellation asks the question that both cancellations phrase identically. What is particular to a handler stays in that handler.

RunWithWaitCursor is generic because the operations return different things: an array of VATInvoiceDataExportResult, a VATInvoiceDataTotalCancellationResult, a text, or the outcome of Save. Returning the value directly also spares me from declaring a result variable with a placeholder first, which would mean guessing whether the cancellation result can be null. The two send methods hand their text back through an out parameter, so their lambdas hold a local variable for it and return that.

The finally matters for the error path. If SendTelematicFiles throws, the cursor is reset before the exception reaches the handler's catch, so the error box opens with the normal cursor. That makes the manual reset in the export's catch unnecessary. The catch still shows err.Message and still sets CheckModeBulkUpdate to false. I keep that second assignment on purpose: the flag is raised before the save, and if the save throws, the reset on the normal path is never reached.

Take a send that succeeds with the text "ok", after which Save returns true with the form in MODIFYING. Today the cursor stays ordinary throughout, the box shows "ok", and Validated and Saved run. With the shared steps the wait cursor covers SendTelematicFiles, the box shows "ok" under the default cursor, the wait cursor returns for Save, and then the same two transitions run in the same order. If Save returns false, neither transition runs in either version, and the closing check still looks at the business state.

Now take a total cancellation where ExportTotalCancellation throws with the message "disk full". Today the box with the result is skipped, the catch shows "disk full", and if the business object is Modified the form goes through Editing and Validated. Afterwards the sequence is the same, except that a wait cursor is up during the call and gone again before the error appears. If the user answers No instead, the handler returns at once, with no wait cursor, no save and no closing check, exactly as now.

Evaluation order inside SaveOperationResult deserves care. The present condition calls Save first and reads CurrentState only afterwards, and only when Save succeeded. Reading the state earlier could give the value from before the save and skip the transitions. I therefore store the outcome of Save and test the state after it, which keeps both the order and the short circuit.

There is one difference between the handlers that I leave alone. The comment on the send handler says that, unlike the disk export, it does not check Canceled. That may be an oversight, or it may be intended, since the business object probably has its own view of what can be sent. Either way it is a rule about communications and not about how the buttons report progress, so sharing the closing steps must not bring in a new refusal by accident. For the same reason I keep every message text as it stands.

On compatibility, the new members are private and the handlers keep their names and signatures, so whatever wires up the buttons is unaffected. The form's constructor side calls the grid layout methods, and those do not change. Nothing new has to be imported either, because Func lives in System, which this class needs already for Exception and EventArgs. The class comment should mention the wait cursor and the shared steps, or it would describe the old arrangement.

A test here needs a form with a substitute business object, which may be hard to set up, but the points to pin down are clear. For each of the four operations, the cursor should be the wait cursor while the business method and Save run, and the default one when either a result or an exception message appears. Validated and Saved should follow only a successful save that leaves the form in MODIFYING. CheckModeBulkUpdate should be true during the export's save and false afterwards, also when that save throws. Finally, answering No to the cancellation question should lead to no business call and no save.

@@ -5,7 +5,9 @@
  * sets fixed widths and read-only cells. The button handlers follow one pattern: refuse to run
  * unless the form is in VISUALIZATION, call an export, send or cancellation method on
  * BusinessStateFullInstanceTyped, show the message it returns, and call Save. They then bring
- * StateFormManager in line with the business object's state. The InitializeLayout handlers set a
+ * StateFormManager in line with the business object's state. The steps they have in common are in
+ * shared helpers, which also show a wait cursor while the operation and the save are running, but
+ * not while a message is on screen. The InitializeLayout handlers set a
  * default sort order and drop the first DocumentType choice from each grid's combo.
  */
 #region using
@@ -445,6 +447,65 @@
         }
 
         /// <summary>
+        /// Runs a slow operation under the wait cursor and returns its result. The default cursor
+        /// is restored even if the operation throws, so a message shown afterwards, by the caller
+        /// or by its catch block, always appears with the normal cursor.
+        /// </summary>
+        private T RunWithWaitCursor<T>(Func<T> operation)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the total cancellation of the communication. Returns false
+        /// when the answer is No.
+        /// </summary>
+        private bool ConfirmTotalCancellation()
+        {
+            return MessageBox.Show("Attenzione! l'operazione comporta l'annullamento totale della comunicazione. Sei sicuro di volere continuare?", this.Text, MessageBoxButtons.YesNo) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Saves what an export, send or cancellation has changed. Save is called first. Validated
+        /// and Saved are raised only if it succeeds and the form has moved to MODIFYING, which
+        /// returns the form to its saved state. Exceptions are left to the calling handler.
+        /// </summary>
+        private void SaveOperationResult()
+        {
+            bool saved = this.RunWithWaitCursor(() => this.Save());
+
+            // The form state is read after Save, because saving can change it.
+            if (saved && this.StateFormManager.CurrentState == FormState.MODIFYING)
+            {
+                this.StateFormManager.Validated();
+                this.StateFormManager.Saved();
+            }
+        }
+
+        /// <summary>
+        /// Closing step of the export, send and cancellation handlers, run after both success and
+        /// a caught exception. If the business object still holds unsaved changes, the form is
+        /// moved to Editing and then Validated so those changes show as pending.
+        /// </summary>
+        private void RealignFormState()
+        {
+            if (this.BusinessStateFullInstanceTyped.StateManager.CurrentBusinessState == BelriVel.Framework.BusinessStates.BusinessState.Modified)
+            {
+                this.StateFormManager.Editing();
+                this.StateFormManager.Validated();
+            }
+        }
+
+        /// <summary>
         /// Writes the telematic files to disk and saves the result. It runs only when no edit is
         /// pending and the communication is not marked Canceled.
         /// </summary>
@@ -465,12 +526,10 @@
                 }
                 else
                 {
-                    Cursor.Current = Cursors.WaitCursor;
-
                     // Starts empty, so if the export returns no results no message box is shown.
                     string exportResult = string.Empty;
 
-                    VATInvoiceDataExportResult[] results = this.BusinessStateFullInstanceTyped.ExportTelematicFiles();
+                    VATInvoiceDataExportResult[] results = this.RunWithWaitCursor(() => this.BusinessStateFullInstanceTyped.ExportTelematicFiles());
                     foreach (VATInvoiceDataExportResult result in results)
                     {
                         // Each result description is followed by a blank line. For example,
@@ -488,37 +547,18 @@
                     // leave it set.
                     this.BusinessStateFullInstanceTyped.CheckModeBulkUpdate = true;
 
-                    // Save is called first. Validated and Saved are raised only if it succeeds and
-                    // the form has moved to MODIFYING, which returns the form to its saved state.
-                    if (this.Save() && this.StateFormManager.CurrentState == FormState.MODIFYING)
-                    {
-                        this.StateFormManager.Validated();
-                        this.StateFormManager.Saved();
-                    }
+                    this.SaveOperationResult();
 
                     this.BusinessStateFullInstanceTyped.CheckModeBulkUpdate = false;
-
-                    Cursor.Current = Cursors.Default;
                 }
             }
             catch (Exception err)
             {
-                // Restores the cursor here because the normal reset is skipped when the export or
-                // save throws.
-                Cursor.Current = Cursors.Default;
-
                 MessageBox.Show(err.Message);
                 this.BusinessStateFullInstanceTyped.CheckModeBulkUpdate = false;
             }
 
-            // Runs after both success and a caught exception. If the business object still holds
-            // unsaved changes, the form is moved to Editing and then Validated so those changes
-            // show as pending.
-            if (this.BusinessStateFullInstanceTyped.StateManager.CurrentBusinessState == BelriVel.Framework.BusinessStates.BusinessState.Modified)
-            {
-                this.StateFormManager.Editing();
-                this.StateFormManager.Validated();
-            }
+            this.RealignFormState();
         }
 
         /// <summary>
@@ -544,21 +584,17 @@
                 {
                     // Answering No returns from inside the try block, which also skips the final
                     // state check at the end of the method.
-                    if (MessageBox.Show("Attenzione! l'operazione comporta l'annullamento totale della comunicazione. Sei sicuro di volere continuare?", this.Text, MessageBoxButtons.YesNo) == DialogResult.No)
+                    if (!this.ConfirmTotalCancellation())
                     {
                         return;
-                    } 
+                    }
 
                     // The cancellation result is shown before saving, so the user sees it even if
                     // Save then fails and the catch reports that error.
-                    VATInvoiceDataTotalCancellationResult result = this.BusinessStateFullInstanceTyped.ExportTotalCancellation();
+                    VATInvoiceDataTotalCancellationResult result = this.RunWithWaitCursor(() => this.BusinessStateFullInstanceTyped.ExportTotalCancellation());
                     MessageBox.Show(result.ToDescription());
 
-                    if (this.Save() && this.StateFormManager.CurrentState == FormState.MODIFYING)
-                    {
-                        this.StateFormManager.Validated();
-                        this.StateFormManager.Saved();
-                    }
+                    this.SaveOperationResult();
                 }
             }
             catch (Exception err)
@@ -566,11 +602,7 @@
                 MessageBox.Show(err.Message);
             }
 
-            if (this.BusinessStateFullInstanceTyped.StateManager.CurrentBusinessState == BelriVel.Framework.BusinessStates.BusinessState.Modified)
-            {
-                this.StateFormManager.Editing();
-                this.StateFormManager.Validated();
-            }
+            this.RealignFormState();
         }
 
         /// <summary>
@@ -587,29 +619,25 @@
 
             try
             {
-                string message = null;
-                this.BusinessStateFullInstanceTyped.SendTelematicFiles(out message);
+                string message = this.RunWithWaitCursor(() =>
+                {
+                    string sendMessage = null;
+                    this.BusinessStateFullInstanceTyped.SendTelematicFiles(out sendMessage);
+                    return sendMessage;
+                });
 
                 // The message comes only from SendTelematicFiles. If that call throws, the catch
                 // shows the exception text instead.
                 MessageBox.Show(message);
 
-                if (this.Save() && this.StateFormManager.CurrentState == FormState.MODIFYING)
-                {
-                    this.StateFormManager.Validated();
-                    this.StateFormManager.Saved();
-                }
+                this.SaveOperationResult();
             }
             catch (Exception err)
             {
                 MessageBox.Show(err.Message);
             }
 
-            if (this.BusinessStateFullInstanceTyped.StateManager.CurrentBusinessState == BelriVel.Framework.BusinessStates.BusinessState.Modified)
-            {
-                this.StateFormManager.Editing();
-                this.StateFormManager.Validated();
-            }
+            this.RealignFormState();
         }
 
         /// <summary>
@@ -628,34 +656,28 @@
             {
                 // Answering No returns before anything is sent and skips the final state check
                 // below.
-                if (MessageBox.Show("Attenzione! l'operazione comporta l'annullamento totale della comunicazione. Sei sicuro di volere continuare?", this.Text, MessageBoxButtons.YesNo) == DialogResult.No)
+                if (!this.ConfirmTotalCancellation())
                 {
                     return;
-                } 
-
-                string message = null;
-                this.BusinessStateFullInstanceTyped.SendTotalCancellation(out message);
+                }
+
+                string message = this.RunWithWaitCursor(() =>
+                {
+                    string cancellationMessage = null;
+                    this.BusinessStateFullInstanceTyped.SendTotalCancellation(out cancellationMessage);
+                    return cancellationMessage;
+                });
 
                 MessageBox.Show(message);
-                
-                if (this.Save() && this.StateFormManager.CurrentState == FormState.MODIFYING)
-                {
-                    this.StateFormManager.Validated();
-                    this.StateFormManager.Saved();
-                }
+
+                this.SaveOperationResult();
             }
             catch (Exception err)
             {
                 MessageBox.Show(err.Message);
             }
 
-            // Same closing step as the other handlers: pending business changes put the form back
-            // into Editing and then Validated.
-            if (this.BusinessStateFullInstanceTyped.StateManager.CurrentBusinessState == BelriVel.Framework.BusinessStates.BusinessState.Modified)
-            {
-                this.StateFormManager.Editing();
-                this.StateFormManager.Validated();
-            }
+            this.RealignFormState();
         }
 
         /// <summary>
